When one character demands a claim from another, the demand's moral factory works out what the demand amounts to (a rebellion of some kind or a declaration of war) but only hands back the resulting acts. Code that wants to explain or weigh a demand cannot ask for that verdict. An empty list is also ambiguous: it means either that the demander has no standing or that the two factions are already at war. Let callers learn which situation applies, with those two cases told apart. The acts and outcomes returned today must stay exactly as they are.

The method that hands out the acts does two jobs in one nest of conditions. It walks down the demander's rank to decide what the demand means, and at the bottom of each branch it immediately builds the acts of the matching crime. The decision is never held anywhere. It exists only as the position of a return statement, so once the method ends, a caller has a sequence of moral acts and no record of why those acts were chosen.

That matters most for the empty result. The comment over the rank checks says that non-heads get no acts, and the comment over the war check says that an open war falls through to the same empty result. Both end at the single Enumerable.Empty line. These are very different situations: in one the demander is not entitled to any of this, in the other the conflict is already running. A caller who sees zero acts cannot tell them apart.

A caller could guess the category by inspecting the acts, but that would tie it to whatever the crimes produce and still would not settle the empty case. It could also repeat the rank checks itself, which is worse, because the two copies would drift as soon as one rule changed. The factory already makes the decision, so the factory is where the answer should come from.

I therefore split the decision from the building of acts. The existing ladder becomes a public method, GetDemandKind, which returns a value of a nested enum, DemandKind. The act-building method switches on that value and calls the crime that belongs to it. There is still only one set of rules, and the acts are derived from the same answer a caller would get by asking directly.

I considered leaving the ladder alone and writing a second method next to it that returns the category. That touches fewer existing lines, but it creates exactly the duplication I want callers to avoid. Another option is an out parameter on the existing method, but then anyone who wants only the category must also build acts, and every present call would have to change. PressClaimDemand calls GetMoralActs and GetOutcomes with three arguments, and those calls should go on compiling untouched.

The enum has seven values: NoStanding, SystemRebellion, RulerRebellion, LeaderRebellion, ForcedLeaderRebellion, WarDeclaration and OngoingWar. Five of them match the five crimes used today, one to one. The other two split the empty result. I put NoStanding first so that it is the default value of the type, which is the harmless reading if someone holds an unassigned field. The enum sits inside the factory because it means nothing without it.

Take a demander for whom IsHead returns false. Under the present lines the outer condition fails and the method returns an empty sequence. Under the new lines GetDemandKind reaches its last statement and returns NoStanding, the switch lands in its default arm, and the result is again an empty sequence. Now take a leader with no master-vassal link to the refusing character, whose faction is already at war with the other one. Today AreAtWar is true, the block is skipped and the same empty sequence comes back. With the change the kind is OngoingWar, and the acts are still empty.

For a case that does yield acts, take a head that is not a ruler. Today this returns SystemRebellionCrime.GetMoralActs with the demander, the refusing character's legal head, the claim and true. The new SystemRebellion arm makes that same call with the same four arguments. The ruler and leader arms are moved in the same way, with their arguments unaltered, and the choice between the plain and the forced leader crime still hangs on IsArchon.

The war branch needs a little more care, since its arguments are factions rather than characters, with null in third position. The two faction locals stay in the classifying method, where AreAtWar needs them, so the WarDeclaration arm asks both characters for their faction again. That costs two further GetFaction calls on this path only. I assume it is a plain lookup with no side effects, which is worth a quick check. Returning the factions along with the kind would complicate the public answer for very little.

Order of evaluation also stays put. The legal head is still resolved first, before any rank check, so a refusing character that cannot supply one behaves in the act-building method as it does now. GetDemandKind itself does not need the legal head and does not ask for it. It takes no claim either, because no rank check looks at one. That suits PressClaimDemand, which passes null for the claim in one of its calls.

The comments have to move with the code. The remark about passing factions belongs with the war arm now, and the remark about control falling through to the empty result would be false, because an open war gets a return of its own. The rank comment should speak of kinds instead of acts. The note that the legal head is resolved up front because every rebellion branch targets it remains true of the switch and stays where it is.

A test should pin one demander per kind and check both answers together: the kind, and that the acts equal those of the matching crime called directly with the same arguments. The two cases most worth having are the non-head and the leader already at war, since both must give empty acts while giving different kinds. I would add the archon and non-archon pair for a leader tied by vassalage, because those two differ by a single condition and are easy to swap by mistake.

@@ -18,6 +18,25 @@
 {
 	internal class DemandMoralActFactory : MoralActFactory
 	{
+		// What a demand amounts to, given the standing of the two characters.
+		public enum DemandKind
+		{
+			// The demander is not a head, so the demand carries no acts.
+			NoStanding,
+			// The demander is a head but not a ruler.
+			SystemRebellion,
+			// The demander is a ruler but not a leader.
+			RulerRebellion,
+			// The demander is a leader with a master-vassal link to an archon.
+			LeaderRebellion,
+			// The demander is a leader with a master-vassal link to someone who is not an archon.
+			ForcedLeaderRebellion,
+			// The demander is a leader without such a link, and the factions are not at war.
+			WarDeclaration,
+			// As above, but the factions are already at war, so the demand carries no acts.
+			OngoingWar
+		}
+
 		private readonly CoreDom CoreDom;
 
 		private readonly PoliticsDom PoliticsDom;
@@ -46,8 +65,32 @@
 			// Resolved up front because every rebellion branch targets the refusing character's
 			// legal head rather than the refusing character.
 			Character legalHead = refusingCharacter.GetLegalHead();
-			// Non-heads get no acts. Heads that are not rulers get the system rebellion acts, and
-			// rulers that are not leaders get the ruler rebellion acts.
+			switch (GetDemandKind(demandingCharacter, refusingCharacter))
+			{
+				case DemandKind.SystemRebellion:
+					return PoliticsDom.SystemRebellion.SystemRebellionCrime.GetMoralActs(demandingCharacter, legalHead, claim, true);
+				case DemandKind.RulerRebellion:
+					return PoliticsDom.RulerRebellion.RulerRebellionCrime.GetMoralActs(demandingCharacter, legalHead, claim, true);
+				case DemandKind.LeaderRebellion:
+					return PoliticsDom.LeaderRebellion.LeaderRebellionCrime.GetMoralActs(demandingCharacter, legalHead, claim, true);
+				case DemandKind.ForcedLeaderRebellion:
+					return PoliticsDom.LeaderRebellion.ForcedLeaderRebellionCrime.GetMoralActs(demandingCharacter, legalHead, claim, true);
+				case DemandKind.WarDeclaration:
+					// The factions, not the characters, are passed here, with null for the third
+					// argument.
+					return WarDom.DeclareWarCrime.GetMoralActs(demandingCharacter.GetFaction(), refusingCharacter.GetFaction(), null, claim, true);
+				default:
+					// NoStanding and OngoingWar carry no acts.
+					return Enumerable.Empty<MoralAct>();
+			}
+		}
+
+		// Tells what a demand amounts to without building its acts. GetMoralActs picks the crime
+		// from this answer, so the two always agree.
+		public DemandKind GetDemandKind(Character demandingCharacter, Character refusingCharacter)
+		{
+			// Non-heads have no standing. Heads that are not rulers make it a system rebellion,
+			// and rulers that are not leaders make it a ruler rebellion.
 			if (demandingCharacter.IsHead())
 			{
 				if (demandingCharacter.IsRuler())
@@ -61,32 +104,31 @@
 						{
 							if (refusingCharacter.IsArchon())
 							{
-								return PoliticsDom.LeaderRebellion.LeaderRebellionCrime.GetMoralActs(demandingCharacter, legalHead, claim, true);
+								return DemandKind.LeaderRebellion;
 							}
-							return PoliticsDom.LeaderRebellion.ForcedLeaderRebellionCrime.GetMoralActs(demandingCharacter, legalHead, claim, true);
+							return DemandKind.ForcedLeaderRebellion;
 						}
 						Faction demandingFaction = demandingCharacter.GetFaction();
 						Faction refusingFaction = refusingCharacter.GetFaction();
-						// If the factions are already at war, control falls through to the empty
-						// result, so an open war adds no further acts.
+						// An open war has a kind of its own, so that it is not mistaken for a
+						// demander without standing.
 						if (!WarDom.AreAtWar(demandingFaction, refusingFaction))
 						{
-							// The factions, not the characters, are passed here, with null for the
-							// third argument.
-							return WarDom.DeclareWarCrime.GetMoralActs(demandingFaction, refusingFaction, null, claim, true);
+							return DemandKind.WarDeclaration;
 						}
+						return DemandKind.OngoingWar;
 					}
 					else
 					{
-						return PoliticsDom.RulerRebellion.RulerRebellionCrime.GetMoralActs(demandingCharacter, legalHead, claim, true);
+						return DemandKind.RulerRebellion;
 					}
 				}
 				else
 				{
-					return PoliticsDom.SystemRebellion.SystemRebellionCrime.GetMoralActs(demandingCharacter, legalHead, claim, true);
+					return DemandKind.SystemRebellion;
 				}
 			}
-			return Enumerable.Empty<MoralAct>();
+			return DemandKind.NoStanding;
 		}
 
 		public IEnumerable<MoralActOutcome> GetOutcomes(Character actor, Character targetCharacter, Claim claim)
